Loading lamp data into an object that has already been loaded (or edited) gives different results from loading the same storage into a new instance. Only the texts and pictures are emptied beforehand. Every field in a version block that the stored file does not contain keeps the value from the earlier load. A photometric object from the previous load also survives when the new storage has none.

After any load, the lamp should hold exactly what a freshly constructed instance would hold after loading the same storage. Reusing an object for several files must not mix their data.

Today the load sequence has three phases. PrepareLoad calls the base, then clears Texts and Pictures. LoadItem handles each storage item, and CONTENTS goes to LoadContents. LoadContents reads the core fields and then walks the version blocks. It returns at the first Version.IsLower check that fails. Its own doc comment says that for a 1.2 file, BeamAngle, Color, the spectrum, BallastLumenFactor and SpectrumName "keep their previous values". The PhotometricObject comment is just as plain: nothing in the class resets it.

On a new instance those previous values are the property initializers: 1.0 for the factors, white for Color, an empty SpectrumData, empty strings and DefaultLampTimestamp. On an object that was loaded before, they are whatever the last file left behind. The outcome of a load therefore depends on the object's history, not only on the storage.

Here is a concrete case. An object first loads a 1.5 file with BallastLumenFactor 0.9, BeamAngle 36, ColorTemperature 4000, a measured spectrum, SpectrumName "LED" and a PhotometricObj item. The same object then loads a 1.2 file that has no PhotometricObj item. With the present lines it ends up with BallastLumenFactor 0.9, BeamAngle 36 and ColorTemperature 4000. It also keeps the old measured spectrum: the spectrum is non-empty, so FinishLoad returns early. SpectrumName stays "LED" and the old photometric object remains. A fresh instance loading the same 1.2 file gets something else. It has BallastLumenFactor 1.0, BeamAngle 0 and ColorTemperature 0. FinishLoad corrects 0 to 3000, generates a black-body spectrum, and sets SpectrumName and every text colour to "3000K". PhotometricObject is null.

The spectrum case deserves its own note. After any completed load, FinishLoad guarantees a non-empty SpectrumData. So every later load of a pre-1.3 file into the same object silently inherits the earlier spectrum, and the black-body fallback never runs. The same reasoning covers the stale ColorTemperature it would have used.

My approach is to collect the defaults of every field stored in CONTENTS into one private method, ResetContents. I group it by the same version blocks that SaveContents and LoadContents use: core, 1.1, 1.2, 1.3, 1.4 and 1.5. The constructor calls it once, and PrepareLoad calls it before any item is read. The settable properties lose their initializers, so only one list of defaults exists. If I left the initializers in place next to a reset method, the two copies would drift the first time someone adds a field or changes a default. The SaveContents doc comment already tells maintainers to raise the load check and DefaultVersion together with a new field. I extend that sentence so the new field's default in ResetContents is part of the same step.

The code suggests two other ways to do this. The first is to assign defaults at each early return inside LoadContents, covering only the fields of the skipped blocks. That spreads the defaults over five return points and duplicates them. It also does nothing for PhotometricObject, which does not live in CONTENTS. The second is to build a new UldLampData and copy it over. That needs a copy routine this class does not have, and it fights with Texts, which is get-only. A single reset before loading is simpler, and LoadContents then only overwrites what the file actually contains.

Texts and Pictures are get-only collections that callers may hold on to, so I keep their initializers and clear them. Texts.Clear moves into the core part of ResetContents, since the texts are read in the core block. The extended texts read in the 1.3 block probably belong to those same entries, so clearing them covers that block too; I note this in a comment rather than inventing a separate reset. Pictures.Clear stays in PrepareLoad. PhotometricObject is reset to null there as well, because it is a storage item and not part of CONTENTS.

MaintenanceFactors, Color and SpectrumData are objects that the load fills in place: MaintenanceFactors.Load, Color.Load and LoadSpectrumData. I cannot reset them in place through their interfaces, so ResetContents assigns new instances. These are new LampMaintenanceFactors(), new RgbColor(0xFFFFFF) and new SpectrumData(), the same expressions the initializers use today. The load then fills the new instances. A caller that kept a reference to the old Color or spectrum object across a reload will no longer see it change. I think that is the right trade, but the Color and SpectrumData comments currently describe in-place filling as the whole story, so I rewrite both to say that PrepareLoad substitutes a fresh instance first.

The enum properties without initializers keep their implicit defaults: DesignationType, MaintenanceType, EvaluationPower and DataSource. ResetContents assigns default of each enum type, which is what a new instance has now. For MaintenanceType this stays whatever value zero maps to. It is not Undefined, and I do not change that, because a new instance would otherwise look different from today's.

LightEmittingObj is deliberately left alone. It is an in-memory association set through the constructor. The light emitting object creates its lamp items with new UldLampData(this), most likely just before loading them, so resetting it in PrepareLoad would break that link.

New instances must stay exactly as they are. The example and the tests create lamps with object initializers such as TotalFlux = 2000 or ColorTemperature = stored, and then set lamp.Texts[2057].Color. Object initializers run after the constructor body, so calling ResetContents in the constructor does not overwrite them. Texts.Clear on the freshly created, empty collection does nothing. One thing still has to be checked: the UldItemBase constructor probably does not read any of these properties, because before this change they were set by initializers that ran before the base constructor, and afterwards they are set in the constructor body.

Save, SaveContents, LoadItem, FinishLoad and the maintenance and spectrum helpers keep their code. The stored byte layout and the version written do not change; only the state the object starts from before reading is different. The comments that the change makes untrue get mended: the file header, the BallastLumenFactor comment, the PhotometricObject comment, the Color and SpectrumData comments, the LoadContents example and the PrepareLoad summary.

Tests should check these cases. Loading a 1.5 storage and then a 1.2 storage into the same object must give the same property values as loading the 1.2 storage into a new instance. That includes BallastLumenFactor 1.0, BeamAngle 0, ColorTemperature 3000 and SpectrumName "3000K". A reload of a storage without PhotometricObj must leave PhotometricObject null. A new instance must still show CorrectionFactor, EmergencyBallastLumenFactor, LampAdaptionFactor and BallastLumenFactor of 1.0, a white Color, an empty spectrum and DefaultLampTimestamp. Finally, a save-and-load round trip of a fully populated 1.5 object must still reproduce every field, which shows that the reset runs before reading and never after it.

@@ -4,8 +4,9 @@
  * LoadContents reads the blocks in order and stops before the first block newer than the stored
  * version, while SaveContents always writes every block through 1.5 and Save raises the version to
  * match. After the items are read, FinishLoad supplies a black-body spectrum whenever none was
- * loaded. PrepareLoad here empties Texts and Pictures, and other properties are left for
- * LoadContents to overwrite.
+ * loaded. PrepareLoad here first returns every stored property to the value of a new instance and
+ * empties Texts, Pictures and PhotometricObject, so fields of blocks the file lacks never keep
+ * values from an earlier load.
  */
 namespace UnifiedLuminaireDataTools.Impl.LampData
 {
@@ -39,8 +40,14 @@
 
         #region  Construction
 
+        /// <summary>
+        /// The stored properties get their defaults from ResetContents, the same method PrepareLoad
+        /// uses, so a new instance and a freshly loaded one start from identical values.
+        /// </summary>
         public UldLampData() : base(DefaultClsid, DefaultVersion)
-        {}
+        {
+            ResetContents();
+        }
 
         /// <summary>
         /// The associated light emitting object is held only in memory; neither SaveContents nor
@@ -67,7 +74,7 @@
         /// CorrectionFactor, EmergencyBallastLumenFactor, LampAdaptionFactor and BallastLumenFactor
         /// all start at 1.0 on a new instance.
         /// </summary>
-        public double CorrectionFactor { get; set; } = 1.0;
+        public double CorrectionFactor { get; set; }
 
         public double TotalFlux { get; set; }
 
@@ -75,23 +82,23 @@
 
         public ILampDataTexts Texts { get; } = new LampDataTexts();
 
-        public ILampMaintenanceFactors MaintenanceFactors { get; set; } = new LampMaintenanceFactors();
+        public ILampMaintenanceFactors MaintenanceFactors { get; set; }
 
         public double LifeTime { get; set; }
 
-        public string Manufacturer { get; set; } = string.Empty;
-
-        public string LampType { get; set; } = string.Empty;
+        public string Manufacturer { get; set; }
+
+        public string LampType { get; set; }
 
         public LampDesignationType DesignationType { get; set; }
 
-        public string Socket { get; set; } = string.Empty;
-
-        public string ControlGear { get; set; } = string.Empty;
+        public string Socket { get; set; }
+
+        public string ControlGear { get; set; }
 
         public double Voltage { get; set; }
 
-        public double EmergencyBallastLumenFactor { get; set; } = 1.0;
+        public double EmergencyBallastLumenFactor { get; set; }
 
         public MaintenanceLampType MaintenanceType { get; set; }
 
@@ -99,10 +106,10 @@
         public double BeamAngle { get; set; }
 
         /// <summary>
-        /// White by default. LoadContents fills this instance in place through Color.Load rather
-        /// than replacing it.
-        /// </summary>
-        public Abstract.MathTypes.IRgbColor Color { get; set; } = new RgbColor(0xFFFFFF);
+        /// White by default. PrepareLoad replaces it with a new white instance, which LoadContents
+        /// then fills in place through Color.Load.
+        /// </summary>
+        public Abstract.MathTypes.IRgbColor Color { get; set; }
 
         public int ColorTemperature { get; set; }
 
@@ -114,36 +121,36 @@
 
         public double Height { get; set; }
 
-        public string EuropeanArticleNo { get; set; } = string.Empty;
+        public string EuropeanArticleNo { get; set; }
 
         public double GrossPrice { get; set; }
 
-        public string Currency { get; set; } = string.Empty;
-
-        public double LampAdaptionFactor { get; set; } = 1.0;
+        public string Currency { get; set; }
+
+        public double LampAdaptionFactor { get; set; }
 
         public EvaluationPowerType EvaluationPower { get; set; }
 
-        public DateTime TimeStamp { get; set; } = ConstantValues.DefaultLampTimestamp;
+        public DateTime TimeStamp { get; set; }
 
         public LampDataSource DataSource { get; set; }
 
         public int ArticleId { get; set; }
 
         /// <summary>
-        /// LoadSpectrumData fills this instance in place. FinishLoad replaces it with a generated
-        /// spectrum when it has no wavelengths.
-        /// </summary>
-        public Abstract.Spectrum.ISpectrumData SpectrumData { get; set; } = new SpectrumData();
-
-        /// <summary>
-        /// Read only for version 1.4 and later. An older file leaves whatever value the object
-        /// already had, which is 1.0 on a new instance.
-        /// </summary>
-        public double BallastLumenFactor { get; set; } = 1.0;
-
-
-        public string SpectrumName { get; set; } = string.Empty;
+        /// PrepareLoad replaces this with an empty instance, which LoadSpectrumData then fills in
+        /// place. FinishLoad replaces it with a generated spectrum when it has no wavelengths.
+        /// </summary>
+        public Abstract.Spectrum.ISpectrumData SpectrumData { get; set; }
+
+        /// <summary>
+        /// Read only for version 1.4 and later. An older file leaves the default of 1.0, because
+        /// PrepareLoad resets it before the contents are read.
+        /// </summary>
+        public double BallastLumenFactor { get; set; }
+
+
+        public string SpectrumName { get; set; }
 
         #endregion
 
@@ -152,8 +159,8 @@
         public List<IUldPicture> Pictures { get; } = new List<IUldPicture>();
 
         /// <summary>
-        /// Set only when a PhotometricObj item is present. Nothing in this class resets it, so a
-        /// reload without that item keeps the previous object.
+        /// Set only when a PhotometricObj item is present. PrepareLoad clears it, so a reload
+        /// without that item leaves it null.
         /// </summary>
         public Abstract.Photometry.IUldPhotometricObject PhotometricObject { get; set; }
 
@@ -193,7 +200,8 @@
 
         /// <summary>
         /// Must mirror LoadContents field for field. A new field belongs at the end in a new
-        /// version block, with the matching load check and DefaultVersion raised together.
+        /// version block, with the matching load check, its default in ResetContents and
+        /// DefaultVersion raised together.
         /// </summary>
         protected override void SaveContents(IBinaryWriter writer)
         {
@@ -299,8 +307,9 @@
         /// <summary>
         /// Each version check stops before the next block. Example: a file stored as 1.2 reads the
         /// core fields, the texts, the maintenance factors, LifeTime and the 1.2 block, then
-        /// returns at the 1.3 check. BeamAngle, Color, the spectrum, the extended texts,
-        /// BallastLumenFactor and SpectrumName then keep their previous values.
+        /// returns at the 1.3 check. The extended texts stay unread, and BeamAngle, Color, the
+        /// spectrum, BallastLumenFactor and SpectrumName keep the defaults PrepareLoad set, the
+        /// same as on a new instance, whatever an earlier load put there.
         /// </summary>
         protected override void LoadContents(IBinaryReader reader)
         {
@@ -415,6 +424,68 @@
                 text.Value.Color = newSpectrumName;
             }
         }
+
+        #region Defaults
+
+        /// <summary>
+        /// Gives every field stored in CONTENTS the value of a new instance. The constructor calls
+        /// it once and PrepareLoad calls it before every load, so a block that the stored version
+        /// does not contain leaves these values rather than those of an earlier load. Keep it in
+        /// step with SaveContents and LoadContents: every stored field needs a default here.
+        /// </summary>
+        private void ResetContents()
+        {
+            // Core fields, present in every version.
+            Dimmable = false;
+            ColorIndex = 0;
+            TotalLoad = 0.0;
+            LampLoad = 0.0;
+            CorrectionFactor = 1.0;
+            TotalFlux = 0.0;
+            NoLamps = 0;
+            Texts.Clear();
+
+            // Since version 1.1
+            MaintenanceFactors = new LampMaintenanceFactors();
+            LifeTime = 0.0;
+
+            // Since version 1.2
+            Manufacturer = string.Empty;
+            LampType = string.Empty;
+            DesignationType = default(LampDesignationType);
+            Socket = string.Empty;
+            ControlGear = string.Empty;
+            Voltage = 0.0;
+            EmergencyBallastLumenFactor = 1.0;
+            MaintenanceType = default(MaintenanceLampType);
+
+            // Since version 1.3
+            BeamAngle = 0.0;
+            Color = new RgbColor(0xFFFFFF);
+            ColorTemperature = 0;
+            Diameter = 0.0;
+            Length = 0.0;
+            Width = 0.0;
+            Height = 0.0;
+            EuropeanArticleNo = string.Empty;
+            GrossPrice = 0.0;
+            Currency = string.Empty;
+            LampAdaptionFactor = 1.0;
+            EvaluationPower = default(EvaluationPowerType);
+            TimeStamp = ConstantValues.DefaultLampTimestamp;
+            DataSource = default(LampDataSource);
+            ArticleId = 0;
+            SpectrumData = new SpectrumData();
+            // The extended texts of this block belong to the text entries cleared above.
+
+            // Since version 1.4
+            BallastLumenFactor = 1.0;
+
+            // Since version 1.5
+            SpectrumName = string.Empty;
+        }
+
+        #endregion
 
         #region Maintenance type stuff.
 
@@ -509,16 +580,18 @@
         #endregion
 
         /// <summary>
-        /// This override clears only Texts and Pictures, so a second load into the same object does
-        /// not duplicate them. Scalar properties, the spectrum and PhotometricObject keep their
-        /// values until the load overwrites them.
+        /// Returns the object to the state of a new instance before any item is read, so a second
+        /// load into the same object neither duplicates texts and pictures nor keeps values from
+        /// the previous load. Every CONTENTS field, the spectrum, Pictures and PhotometricObject
+        /// are reset. LightEmittingObj is not stored in the file and keeps its value.
         /// </summary>
         protected override void PrepareLoad(ICFStorage storage)
         {
             base.PrepareLoad(storage);
 
-            Texts.Clear();
+            ResetContents();
             Pictures.Clear();
+            PhotometricObject = null;
         }
     }
 }
